The gas device family's connector parameter suffixes follow each connector's position among all connectors. Any non-gas connector in the list shifts or adds the numbers on gas connector parameters. Families should be able to choose numbering that counts gas connectors (501–520) only, while keeping the current default.

Today setConnectorParams decides whether to use suffixes from m_rfaConnectors.Count. It starts orderIndex at 1 when that count is above 1, and increments orderIndex for every connector in the loop. The number a gas connector's holder and connector parameters carry therefore depends on every connector in the list, not only on the gas ones. skipConnector keeps every type id, so non-gas connectors can be in that list. Take connectors 701, 501 and 502: the count is 3, so 501 gets concLocR2 and MC_R2, and 502 gets concLocR3 and MC_R3. Take 501 and 701: 501 gets concLocR1 and MC_R1, although it is the only gas connector and would otherwise get plain concLocR and MC_R.

I want an opt-in switch, exposed as a settable public property, that restricts both the count and the numbering to gas connectors. It is off by default, so current families keep their parameter names, which saved families and rfaParams strings probably depend on. The same 501 <= qmdTypeID <= 520 test that already picks gas connectors decides what is counted and what advances the index. That way the two can't disagree. I considered filtering the list or changing skipConnector. That would change which connectors are created at all, which is a different matter.

With the switch off, the new counting loop counts every connector, so the count equals m_rfaConnectors.Count, and orderIndex still advances for every connector. The names stay exactly as before. With it on, 701, 501 and 502 count as 2, so 501 gets suffix "1" and 502 gets "2". With 501 and 701, the count is 1, so 501 gets concLocR and MC_R. When suffixes are off, orderIndex may still move to 1 after the single gas connector. That does no harm: only gas connectors use orderNum. The comment about the index following list position needs to mention the exception.

A test should pin down names with the switch off and on for a mixed list, a gas-only list and a single gas connector.

@@ -82,6 +82,24 @@
 
 
     /// <summary>
+    /// when true, connector parameter suffixes count only gas connectors (501–520)
+    /// </summary>
+    protected Boolean m_numberGasConnectorsOnly = false;
+
+    public Boolean numberGasConnectorsOnly
+    {
+        get
+        {
+            return m_numberGasConnectorsOnly;
+        }
+        set
+        {
+            m_numberGasConnectorsOnly = value;
+        }
+    }
+
+
+    /// <summary>
     /// Which views should the rfa-part be visible
     /// </summary>
     public override unsafe Int32 geometryVisibility
@@ -129,9 +147,20 @@
         String orderNum = null;
         Int32 orderIndex;
 
+        Int32 connectorCount;
+
         // Suffixes are used only when there are several connectors: a single connector gets names
         // like concLocR and MC_R, while three connectors get concLocR1, concLocR2 and concLocR3.
-        if (m_rfaConnectors.Count > 1)
+        // With numberGasConnectorsOnly only gas connectors (501–520) are counted.
+        connectorCount = 0;
+        foreach (CRevFamilyConnector conn in m_rfaConnectors)
+        {
+            if (!m_numberGasConnectorsOnly || ((501 <= conn.qmdTypeID) && (conn.qmdTypeID <= 520)))
+            {
+                connectorCount++;
+            }
+        }
+        if (connectorCount > 1)
         {
             orderIndex = 1;
         }
@@ -177,8 +206,12 @@
                 conn.holderSymbolName = "XYZconnectorHolder";
             }
             // The index advances for every connector, including those outside 501–520, so the
-            // suffix follows list position rather than the count of gas connectors.
-            orderIndex++;
+            // suffix follows list position rather than the count of gas connectors, unless
+            // numberGasConnectorsOnly is set.
+            if (!m_numberGasConnectorsOnly || ((501 <= conn.qmdTypeID) && (conn.qmdTypeID <= 520)))
+            {
+                orderIndex++;
+            }
         }
     }
 
